The stock-in page repeats itself where it should state a thing once. Loading a header looks up the same first row for every field, and starting a new record has two near-identical branches that differ only in type, prefix and sequence key. The material lookup and the save step spell out the same fallbacks and conversions several times. A later change to any of these rules can easily reach one copy and miss another. Please tidy this so each rule appears once, with field values, generated codes, return values and failures staying as they are.

The page does several small jobs, and in each the rule is simple while the text is longer than the rule. When an existing code is opened, the result of Findbyrkcode is kept as a table and every field reads dt.Rows[0] again. Nine columns are read that way, so nine expressions state that the header is the first row. If that choice ever changes, all nine have to change together.

The branch for a new record is the clearest case. It declares sysID, daystr and prefix as empty strings, then fills them in two blocks that share their shape completely. Both pad the sequence to three digits and both format the day as yyMMdd. Only three things really vary: the value put in hdtype, the prefix, and the key passed to GetSysID.

I want those three choices side by side, driven by one test of rktype against "3", with the padding and day format written once. The three locals keep their names, so the line that joins prefix, daystr and sysID into txtrkcode needs no attention. I considered a helper method that builds the whole code, but it would have a single caller and would only move the text elsewhere.

Take rktype "3", a sequence of "7" and the day 9 May 2024. Today the first block sets hdtype to "3" and produces "WLTK240509007". With the choices gathered together, the test is true, hdtype gets "3", the key is WLTKID, "7" pads to "007", and the code is again "WLTK240509007". With rktype missing and a sequence of "12", both forms set hdtype to "1" and give "CGRK240509012".

One detail there deserves care. GetSysID probably advances a stored sequence, so asking for both keys and choosing afterwards could burn a number. I therefore pick the key first and make exactly one call, as the two blocks do now. The call also stays ahead of the reading of the clock, so the order of work does not move.

For the existing header, I hold the row itself rather than the table. Taking Rows[0] straight from the lookup still fails for an unknown code, with the same index error and at the same moment, which is after txtrkcode has been set and before any other field is touched. Each column still goes through ToString, so a database null still shows as an empty string.

A new record also formats the current date twice, once for dfcgtime and once for rkdate. The comment above says both start as today, and a single local says that directly. The one difference is that two readings of the clock could in principle fall on either side of midnight and disagree, while one reading cannot. That agrees with what the comment already promises.

In getWarehouse_name, seven assignments each name a property twice to replace null with a single space. The null-coalescing operator expresses exactly that test, so an empty string stays empty and only null becomes the space. For a material whose UNIT is null, hdUNIT receives " " under both forms, and for "kg" it receives "kg". The language already has the operator, so a helper would add nothing.

The end of that method nests one condition inside another in order to return true or false. It comes down to a conjunction: IsEdit is "1" and findByMaterialId finds something. The short-circuit matters, because with IsEdit at "0" the present code returns false without calling findByMaterialId. Putting the IsEdit test on the left keeps it that way, and the lookup still receives the same id and the same txtrk_id text.

In Save, createtime and cgtime each carry the same expression: an empty text means the current time, anything else is parsed. Here a small private method is justified, since there are two callers and the rule has a meaning worth a name. An empty rkdate still gives DateTime.Now, and "2024-05-09" still gives that day at midnight. Text that does not parse still raises the same exception from DateTime.Parse.

It is tempting to use that method for STORAGE_DATE on each row as well, because it also reads rkdate. I leave it alone. It goes through Convert.ToDateTime with no fallback, so an empty date raises a format error there, whereas the header quietly takes the current time. Whether rows should follow the header is a question of behaviour, and folding it into a tidy-up would hide the decision.

The row loop converts item["STORAGE_NUM"] twice to fill APPOINT_NUM and STORAGE_NUM. One local makes it plain that they are the same number: a posted "2.5" gives 2.5 in both, as now. I keep the ToString call although the item is already a string. Without it, Convert.ToDouble would read a null quantity as 0, whereas today the null fails. A short comment protects that from the next person who finds the call redundant.

The storageJson local is only another name for value, so the deserialisation can take value directly. I stop short of flattening the surrounding branches or dropping the check for an empty array. Doing that carelessly could change which exception a null array raises, and it would shift the whole row loop sideways for little gain. The benefit here comes from repeated rules, and the nesting repeats none.

A test should pin the generated code and hdtype for rktype "3", for "1" and for a missing value, along with a single sequence request each time. It should check that null descriptions become one space while empty ones stay empty, and that findByMaterialId is not called when IsEdit is "0". For Save, it should cover an empty and a filled date, equal quantities on a row, and a null quantity that still fails. The page classes lean on controls and business objects, so some of this probably has to be checked through the running page.

@@ -46,44 +46,33 @@
                 {
 
                     txtrkcode.Text = ID;
-                    DataTable dt = _bllwms_rkstorage.Findbyrkcode(ID);
-                    rk_id = Convert.ToInt32(dt.Rows[0]["rk_id"].ToString());
+                    DataRow header = _bllwms_rkstorage.Findbyrkcode(ID).Rows[0];
+                    rk_id = Convert.ToInt32(header["rk_id"].ToString());
                     // The numeric id is kept in txtrk_id so that Save, getWarehouse_name and both
                     // detail loads can find this record on later calls.
                     txtrk_id.Text = rk_id.ToString();
-                    rkdate.Text = dt.Rows[0]["createtime"].ToString();
-                    creatuserid.Text = dt.Rows[0]["createuser_id"].ToString();
-                    cbxuser.Text = dt.Rows[0]["create_name"].ToString();
-                    rkremark1.Text = dt.Rows[0]["note"].ToString();
-                    txtcustmer.Text = dt.Rows[0]["custmer"].ToString();
-                    dfcgtime.Text = dt.Rows[0]["cgtime"].ToString();
-                    personid.Text = dt.Rows[0]["cg_userid"].ToString();
-                    cg_user.Text = dt.Rows[0]["cg_username"].ToString();
+                    rkdate.Text = header["createtime"].ToString();
+                    creatuserid.Text = header["createuser_id"].ToString();
+                    cbxuser.Text = header["create_name"].ToString();
+                    rkremark1.Text = header["note"].ToString();
+                    txtcustmer.Text = header["custmer"].ToString();
+                    dfcgtime.Text = header["cgtime"].ToString();
+                    personid.Text = header["cg_userid"].ToString();
+                    cg_user.Text = header["cg_username"].ToString();
                     IsEdit.Text = "1";
                     txtrkcode.ReadOnly = true;
                 }
                 else
                 {
-                    string sysID="";
-                    string daystr="";
-                    string prefix = "";
                     // If rktype is "3", the code becomes "WLTK" + yyMMdd + the WLTKID sequence.
                     // Any other value, including a missing one, gives "CGRK" + yyMMdd + the RKDJID
                     // sequence, which is the same key Wms_OtherRkStorageEdit passes. The sequence
                     // is padded to at least three digits, so "7" becomes "007".
-                    if (rktype == "3")
-                    {
-                        this.hdtype.Text = "3";
-                        sysID = _bllStorage.GetSysID("WLTKID").PadLeft(3, '0');
-                        daystr = System.DateTime.Now.ToString("yyMMdd");
-                        prefix = "WLTK";
-                    }
-                    else {
-                        this.hdtype.Text = "1";
-                        sysID = _bllStorage.GetSysID("RKDJID").PadLeft(3, '0');
-                        daystr = System.DateTime.Now.ToString("yyMMdd");
-                        prefix = "CGRK";
-                    }
+                    bool isType3 = rktype == "3";
+                    this.hdtype.Text = isType3 ? "3" : "1";
+                    string prefix = isType3 ? "WLTK" : "CGRK";
+                    string sysID = _bllStorage.GetSysID(isType3 ? "WLTKID" : "RKDJID").PadLeft(3, '0');
+                    string daystr = System.DateTime.Now.ToString("yyMMdd");
                     
                     
                     txtrkcode.Text = prefix + daystr + sysID;
@@ -94,8 +83,9 @@
                     cbxuser.Text = new LoginUserInfo().UserName;
                     // A new record starts with both the purchase date and the stock-in date set to
                     // today.
-                    dfcgtime.Text = DateTime.Now.ToString("yyyy-MM-dd");
-                    rkdate.Text = DateTime.Now.ToString("yyyy-MM-dd");
+                    string today = DateTime.Now.ToString("yyyy-MM-dd");
+                    dfcgtime.Text = today;
+                    rkdate.Text = today;
                 }
                 // Loads the detail rows for the id in txtrk_id, which only the edit branch fills.
                 InitdedetailStore(Utility.ToInt(this.txtrk_id.Text.Trim()));
@@ -131,25 +121,22 @@
 
             List<BomMaterialWithWarehouse> result1 = _bllMaterial.GetMaterialByID(id);
             result = result1[0];
-            this.hdMATERIAL_DSCR.Text = result.MATERIAL_DSCR == null ? " " : result.MATERIAL_DSCR;
-            this.hdTEXTURE_DSCR.Text = result.TEXTURE_DSCR == null ? " " : result.TEXTURE_DSCR;
-            this.hdSPEC_DSCR.Text = result.SPEC_DSCR == null ? " " : result.SPEC_DSCR;
-            this.hdMATERIAL_RESOURCE_DSCR.Text = result.MATERIAL_RESOURCE_DSCR == null ? " " : result.MATERIAL_RESOURCE_DSCR;
-            this.hdMATERIAL_TYPE_DSCR.Text = result.MATERIAL_TYPE_DSCR == null ? " " : result.MATERIAL_TYPE_DSCR;
-            this.hdUNIT.Text = result.UNIT == null ? " " : result.UNIT;
-            this.hdWarehouse_name.Text = result.Warehouse_name == null ? " " : result.Warehouse_name;
-            if (IsEdit.Text =="1")
-            {
-                WMS_STORAGE Result = _bllStorage.findByMaterialId(id,this.txtrk_id.Text);
-                if(Result!=null)
-                return true;
-                else
-                return false;
-            }
-            else
-            {
-                return false;
-            }
+            this.hdMATERIAL_DSCR.Text = result.MATERIAL_DSCR ?? " ";
+            this.hdTEXTURE_DSCR.Text = result.TEXTURE_DSCR ?? " ";
+            this.hdSPEC_DSCR.Text = result.SPEC_DSCR ?? " ";
+            this.hdMATERIAL_RESOURCE_DSCR.Text = result.MATERIAL_RESOURCE_DSCR ?? " ";
+            this.hdMATERIAL_TYPE_DSCR.Text = result.MATERIAL_TYPE_DSCR ?? " ";
+            this.hdUNIT.Text = result.UNIT ?? " ";
+            this.hdWarehouse_name.Text = result.Warehouse_name ?? " ";
+            return IsEdit.Text == "1" && _bllStorage.findByMaterialId(id, this.txtrk_id.Text) != null;
+        }
+
+        /// <summary>
+        /// Parses the text of a header date field. An empty field gives the current time.
+        /// </summary>
+        private static DateTime ParseDateOrNow(string text)
+        {
+            return string.IsNullOrEmpty(text) ? DateTime.Now : DateTime.Parse(text);
         }
 
         /// <summary>
@@ -172,10 +159,10 @@
             rk.rkcode = this.txtrkcode.Text.Trim();
             rk.createuser_id = existing != null ? existing.createuser_id : new LoginUserInfo().UserID;
             // An empty stock-in date or purchase date falls back to the current time.
-            rk.createtime = string.IsNullOrEmpty(this.rkdate.Text) ? DateTime.Now : DateTime.Parse(this.rkdate.Text);
+            rk.createtime = ParseDateOrNow(this.rkdate.Text);
             rk.custmer = this.txtcustmer.Text.Trim();
             rk.cg_userid = this.personid.Text;
-            rk.cgtime = string.IsNullOrEmpty(this.dfcgtime.Text) ? DateTime.Now : DateTime.Parse(this.dfcgtime.Text);
+            rk.cgtime = ParseDateOrNow(this.dfcgtime.Text);
             rk.note = this.rkremark1.Text.Trim();
             // An existing record keeps its stored type. hdtype, which only the new branch sets,
             // decides the type only for new records: "3" gives type 3, and anything else gives 1.
@@ -196,10 +183,9 @@
             int result = _bllwms_rkstorage.Save(rk);
             if (result >= 0)
             {
-                string storageJson = value;
                 // value is a JSON array of row objects with string fields. An empty array returns
                 // true once the header is saved.
-                Dictionary<string, string>[] list = JSON.Deserialize<Dictionary<string, string>[]>(storageJson);
+                Dictionary<string, string>[] list = JSON.Deserialize<Dictionary<string, string>[]>(value);
                 if (list.Count() == 0)
                 {
                     return true;
@@ -220,8 +206,10 @@
                         storage.MATERIAL_NAME = item["MATERIAL_NAME"];
                         // APPOINT_NUM and STORAGE_NUM both take the posted STORAGE_NUM. Every row
                         // takes its date from rkdate and its user from the header's creator.
-                        storage.APPOINT_NUM = Convert.ToDouble(item["STORAGE_NUM"].ToString());
-                        storage.STORAGE_NUM = Convert.ToDouble(item["STORAGE_NUM"].ToString());
+                        // ToString makes a null quantity fail here instead of being read as 0.
+                        double storageNum = Convert.ToDouble(item["STORAGE_NUM"].ToString());
+                        storage.APPOINT_NUM = storageNum;
+                        storage.STORAGE_NUM = storageNum;
 
                         storage.STORAGE_DATE = Convert.ToDateTime(this.rkdate.Text.ToString());
                         storage.STORAGE_USER = rk.createuser_id;
